The tab-control styling only colours the pages that exist when it is called. Pages the program adds later keep the default back color and clash with the themed pages. Every page should get the shared palette's page color, including pages added after the styling runs.

SetColor(TabControlEx) sets the header colors and then walks tabControl.TabPages once, setting each page's BackColor to SysColors.BackColor. Its own summary states the limitation: only pages present at the time of the call are painted. The main form styles its tab control this way, and a tab host like that probably opens pages at runtime. Any such page keeps the WinForms default background next to pages that are themed.

The loop shows what the page color should be. What is missing is a hook for pages added later. When a page goes through TabPages.Add, it is placed into the tab control's Controls collection, which raises ControlAdded. TabControlEx is probably a TabControl subclass, since it exposes TabPages. I am subscribing a static handler named OnTabPageAdded that casts e.Control to TabPage and applies the same SysColors.BackColor. I considered asking callers to re-run SetColor after each page they add. That is easy to forget and repaints every header color each time. A lambda would also work, but it could not be unsubscribed. Using a named static method lets me remove it and then add it again, so calling SetColor twice on the same control does not attach the handler twice.

Edge cases: the initial loop stays as it is, so pages present at call time behave exactly as today. Controls that are not TabPage get through the cast as null and are ignored. A page added later has its BackColor set at the moment it is added. If code sets a page color deliberately after adding the page, that later assignment still wins. The summary comment has to change because it currently says later pages keep their own color. The callers are unaffected; the one call from the main form keeps compiling and gets the same header colors.

Example: a tab control with two pages is styled. Today both pages get SysColors.BackColor, and a third page added afterwards keeps the system default. With the handler, the third page gets SysColors.BackColor as soon as it is added. Calling SetColor a second time and then adding a fourth page still runs the handler only once. A test should pin down both of these behaviours.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Only pages present at the time of the call get the page back color; pages added later
-        /// keep their own.
+        /// Every page gets the page back color, including pages added to the control after the
+        /// call; calling this again on the same control does not attach the handler twice.
         /// </summary>
         internal static void SetColor(TabControlEx tabControl)
         {
@@ -71,6 +71,20 @@
                     page.BackColor = SysColors.BackColor;
                 }
             }
+            tabControl.ControlAdded -= OnTabPageAdded;
+            tabControl.ControlAdded += OnTabPageAdded;
+        }
+
+        /// <summary>
+        /// Gives a page added after SetColor the same back color as the pages that were present.
+        /// </summary>
+        private static void OnTabPageAdded(object sender, ControlEventArgs e)
+        {
+            TabPage page = e.Control as TabPage;
+            if (page != null)
+            {
+                page.BackColor = SysColors.BackColor;
+            }
         }
 
         /// <summary>
